When creating a test notice fails partway, what was already created stays in the database. In the main window test, if the second notice cannot be set up, the first remains as an unread notice of the logged-in user, and the half-made one stays too. A failed setup should leave no notices of its own behind and should still report the failure, so that later runs start clean.

NuevoAviso works in two steps: it saves the notice through ListasDatos, then sends the user's row through the web service client and reads the row's Id from the answer. Only when both succeed does the caller get an avisoDto it can delete. If ws.Nuevo throws, or the answer has no Id element and the cast to int throws, the notice is already saved, but no one holds a reference to it. The main window test adds a second gap: mio and ajeno are both created before the try, so a failure while creating ajeno never reaches the cleanup in the finally.

Take a logged-in user with id 7. The test creates mio for 7 and then ajeno for 1007. Suppose the service refuses the row for 1007. Under the present lines the exception leaves the test before the try begins: mio stays with its unread row for user 7, and the second notice stays with no row at all. With the new lines, NuevoAviso deletes the second notice and rethrows, ajeno is still null, and the finally calls Borrar with mio and null, which removes mio and its row. When nothing fails, the same notices are created in the same order and deleted as before.

Each half needs its own remedy. Only NuevoAviso knows about a notice whose row failed, so it has to undo that step itself; the test cannot, because it never receives the object. Only the test knows that mio exists when ajeno fails, so both creations belong inside its try. Nesting one try per notice would also work, but it would push the long delegate further in for no gain. Declaring both as null and letting Borrar skip what was never created is simpler, and the other caller of Borrar keeps passing a real notice.

In NuevoAviso I construct the client before saving the notice, so a bad endpoint or binding fails while there is still nothing to undo. On failure I call Abort rather than Close, since Close on a faulted WCF channel throws and would hide the real cause. The bare throw keeps the original exception. If the deletion itself also fails, probably because the service is down altogether, that second exception surfaces instead; the test still fails, which I accept. One case remains open: if the server stores the row but answers without an Id, the row cannot be addressed from here, and I would only be guessing at how to find it.

The variables are assigned inside the try and ajeno is captured by the UI delegate; their use in the finally compiles because they start as null, and both are set before the delegate runs. No assertion needs to change. I don't plan a separate test for the failure path, since forcing the service to refuse one row would need a substitute for it; pointing the second creation at a failing call by hand and looking for leftover notices is enough to check it.

@@ -21,18 +21,31 @@
         /// </summary>
         private static avisoDto NuevoAviso(string texto, int idUsuario)
         {
+            TPVws.TPVWSPortTypeClient ws = new TPVws.TPVWSPortTypeClient("Normal", new EndpointAddress(ClienteFixture.Url));
             avisoDto aviso = Assert.IsType<avisoDto>(new ListasDatos().Nuevo(new avisoDto { AvisoTipo = "Sistema", Descripcion = texto, Fecha = DateTime.Today }));
-            TPVws.TPVWSPortTypeClient ws = new TPVws.TPVWSPortTypeClient("Normal", new EndpointAddress(ClienteFixture.Url));
-            XElement fila = XElement.Parse(ws.Nuevo("<avisoUsuarioDto><IdAviso>" + aviso.Id + "</IdAviso><IdUsuario>" + idUsuario + "</IdUsuario></avisoUsuarioDto>"));
-            ws.Close();
-            aviso.IdAvisoUsuario = (int)fila.Element("Id");
+            try
+            {
+                XElement fila = XElement.Parse(ws.Nuevo("<avisoUsuarioDto><IdAviso>" + aviso.Id + "</IdAviso><IdUsuario>" + idUsuario + "</IdUsuario></avisoUsuarioDto>"));
+                ws.Close();
+                aviso.IdAvisoUsuario = (int)fila.Element("Id");
+            }
+            catch
+            {
+                // The caller never gets this notice, so it can only be deleted here.
+                ws.Abort();
+                new ListasDatos().Eliminar(aviso);
+                throw;
+            }
             return aviso;
         }
 
+        /// <summary>
+        /// Deletes the notices and their rows; those never created (null) are skipped.
+        /// </summary>
         private static void Borrar(params avisoDto[] avisos)
         {
             ListasDatos ld = new ListasDatos();
-            foreach (avisoDto aviso in avisos)
+            foreach (avisoDto aviso in avisos.Where(a => a != null))
             {
                 ld.Eliminar(new avisoUsuarioDto { Id = aviso.IdAvisoUsuario });
                 ld.Eliminar(aviso);
@@ -63,11 +76,14 @@
         public void Main_CuentaYMuestraLosAvisosDelUsuario_UnoLeidoSeGuarda()
         {
             string texto = "Aviso " + Guid.NewGuid().ToString("N");
-            avisoDto mio = NuevoAviso(texto, contexto.idUsuario), ajeno = NuevoAviso(texto + " ajeno", contexto.idUsuario + 1000);
+            avisoDto mio = null, ajeno = null;
             int antes = -1, despues = -1, alVolver = -1;
             bool abiertosAlEntrar = false, leidoAlVolver = false, ajenoVisto = true;
             try
             {
+                // Created in here so that the first is deleted if the second fails.
+                mio = NuevoAviso(texto, contexto.idUsuario);
+                ajeno = NuevoAviso(texto + " ajeno", contexto.idUsuario + 1000);
                 ClienteFixture.EnUI(delegate
                 {
                     using (Main ap = new Main())
